The database login form on the setup page only ever builds a SQL login connection string. The `integrated` argument of the connection-string builder is accepted but ignored, and the page always passes false. Servers that allow only Windows authentication therefore cannot be set up from the form. Leaving the user name blank should connect with Windows authentication instead of an empty SQL login. Filled-in logins should behave exactly as today.

On a login postback, Page_Load builds the connection string from the four text boxes through MakeSqlConnectionString and always passes `false` as the last argument. MakeSqlConnectionString fills in "(local)" and "Tustena" for a blank server or database. It then formats a string that always has both a User ID and a Password. The `integrated` parameter is never read. A user on a machine where SQL Server accepts only Windows logins has no working input. A blank user name gives `User ID="";Password="";`, which cannot open, so the form comes back with "Connection string is not valid, try again...".

The method already declares the intent through its `integrated` parameter, so the natural fix is to honour it. A separate checkbox would be the clearest trigger, but it would need a new control on the page markup as well. A field declared here without that control would be null and break every postback. The empty user name is a signal the form already has. Today an empty user name can only fail, so giving it a meaning takes nothing away that works. I test the user name after trimming, so a stray space still counts as blank. The untrimmed text is still what goes into the SQL login string, so filled-in names are passed on exactly as typed.

In MakeSqlConnectionString the Server and Database parts stay as they are. Only the credential part branches. With `integrated` set it appends `Integrated Security=SSPI;` and drops the user and password. Otherwise it appends the same quoted User ID and Password as before. The output for SQL logins is therefore character for character unchanged. For example, server blank, database blank, user "sa" and password pa"ss still give `Server="(local)";Database="Tustena";User ID="sa";Password="pa""ss";`. Server "db1", database blank, user blank and password blank used to give `Server="db1";Database="Tustena";User ID="";Password="";`, which cannot open. Now they give `Server="db1";Database="Tustena";Integrated Security=SSPI;`. A password typed next to a blank user name is ignored. I put that in the comment so it is not a surprise.

Only the login postback path changes. A connection string read from the app settings on the first request still goes straight to CheckConnection untouched. The Continue path reuses whatever string was kept in ViewState, so it carries the integrated string forward the same way. With Windows authentication the login that reaches SQL Server is probably the account the web application runs under, not the person at the browser. If that account lacks rights, the failure still shows through LblError as any other connection error. The comments above the Page_Load call and on MakeSqlConnectionString need updating. As they stand they describe only the SQL login form.

A test should pin down two results of MakeSqlConnectionString. With `integrated` false, a user name and a password with a quote give exactly the current string. With `integrated` true, the string contains `Integrated Security=SSPI;` and contains neither User ID nor Password. A page-level test can post the login form with an empty user name and check that the built string asks for integrated security rather than an empty login.

@@ -87,10 +87,14 @@
 				// A Continue button posted back: its handler goes on with the connection kept from the login.
 				return;
 
-			// On a login postback this is still null and the text boxes supply the values; on a
-			// first request the configured string is tested a second time below.
+			// On a login postback this is still null and the text boxes supply the values; a blank
+			// user name asks for Windows authentication instead of a SQL login. On a first request
+			// the configured string is tested a second time below.
 			if (connectionString == null)
-				connectionString = MakeSqlConnectionString(TxtServerName.Text,TxtDatabase.Text,TxtUsername.Text,TxtPassword.Text,false);	
+			{
+				bool integrated = TxtUsername.Text.Trim() == string.Empty;
+				connectionString = MakeSqlConnectionString(TxtServerName.Text,TxtDatabase.Text,TxtUsername.Text,TxtPassword.Text,integrated);
+			}
 		
 			if (!CheckConnection(connectionString)) 
 			{
@@ -160,6 +164,8 @@
 		/// <summary>
 		/// Example: blank server and database with user "sa" and password pa"ss gives
 		/// Server="(local)";Database="Tustena";User ID="sa";Password="pa""ss";.
+		/// With integrated set, user name and password are ignored and Windows authentication is
+		/// asked for instead: Server="(local)";Database="Tustena";Integrated Security=SSPI;.
 		/// </summary>
 		string MakeSqlConnectionString(string serverName, string databaseName, string userName, string password, bool integrated) 
 		{
@@ -167,7 +173,10 @@
 				serverName = "(local)";
 			if (databaseName == string.Empty)
 				databaseName = "Tustena";
-			return string.Format("Server={0};Database={1};User ID={2};Password={3};",QuoteConnectionValue(serverName),QuoteConnectionValue(databaseName),QuoteConnectionValue(userName),QuoteConnectionValue(password));
+			string target = string.Format("Server={0};Database={1};",QuoteConnectionValue(serverName),QuoteConnectionValue(databaseName));
+			if (integrated)
+				return target + "Integrated Security=SSPI;";
+			return target + string.Format("User ID={0};Password={1};",QuoteConnectionValue(userName),QuoteConnectionValue(password));
 		}
 
 		/// <summary>
